Nothing outside a document can tell when its state changes. The modified flag, name and title can change, the document can become or stop being the active one, frames can join or leave, its views can refresh, and it can drop out of the manager when its last frame goes. Code that is not a subclass has no way to follow any of this. Status bars, tab captions and tool panes have to poll or be wired into each document subclass by hand.

The document should publish these moments as subscribable events. Each event should fire only when something really changes, and the close event should fire once.

Today the document keeps its state in a few protected fields. SetModifyFlag writes m_bModified, and the Name and Title setters write m_sName and m_sTitle. PreActivate switches the manager's active document. AddFrame and RemoveFrame keep m_vFrames up to date, and UpdateAllViews asks every frame except the sender to repaint. Every one of these is a moment that the rest of the UI cares about. The only way to react to them, though, is the set of virtual hooks: Activate, Deactivate, OnAddFrame and OnRemoveFrame. A hook can be used only by deriving from the document. The modified flag, name and title have no hook at all. A main-window caption showing an asterisk for unsaved work has nothing to listen to. Neither does a window list that names documents, or a pane that greys out when no document is active.

Adding more virtual methods would not fix this. The listeners are not documents, and one document often has several unrelated listeners. The natural answer in a WinForms program is .NET events on the document. I want them for the modified flag, the name and the title, for activation and deactivation, for frames being added and removed, for views being updated, and for the document closing. All of them belong to the job this class already does. None of them replaces a hook. The hooks still run exactly where they run now, and each event fires right after its hook, so subclasses see no change in order.

For the state events I use plain EventHandler with EventArgs.Empty and the document as sender. The frame-related events need to carry the frame, so I add a small EventArgs subclass holding a CChildFrame and a matching delegate type. I declare both next to the document class in the same namespace, in the file's naming style. The frame can be null in the views-updated case, because UpdateAllViews accepts any sender and the comparison frm != frmSender works with null. The args class says that the frame may be null.

The change events must fire only on a real change, or listeners will redraw over and over. SetModifyFlag is likely called on every edit, so it now returns early when the stored value already equals the new one. Calling SetModifyFlag(true) twice on a clean document sets m_bModified to true twice and notifies nobody today. With the change, the first call raises ModifiedChanged once and the second call does nothing. The Name and Title setters compare with the string equality operator before storing. That works for null as well, so setting Title to null on a document whose title is still null raises nothing. The stored values and the getters behave exactly as before. Only the notification is new.

Activation needs care about the order PreActivate already sets. Today it calls Deactivate(null) on the old active document while that document is still the manager's active one. Then it sets ActiveDocument to this and calls Activate, and the comment says IsActive is already true inside that hook. I keep that sequence. I take the old document into a local instead of calling GetActiveDocument twice, call its Deactivate hook, and then raise its Deactivated event. So Deactivated fires while the old document is still active, and I document that on the event rather than claim it fires afterwards. Activated fires after Activate(frmSender), so IsActive is true for its handlers too. The early return for an already-active document stays in place. Moving between two frames of one document therefore still raises nothing, which matches the existing comment.

Raising another instance's event from PreActivate is legal here. Both the field-like event and the protected raise helper are accessed from inside CDocument through a CDocument reference. I add two small protected helpers: one takes an EventHandler, and one takes the frame delegate plus a frame. Each checks for null and invokes with this as sender. That keeps every raise site on one line and makes "no subscribers" a no-op.

AddFrame already returns early for a frame that is already present. That guard stays, so a second AddFrame of the same frame still raises nothing. A new frame goes into the list, OnAddFrame runs, and then FrameAdded fires. In RemoveFrame, OnRemoveFrame still runs while the frame is in the list, as its comment says. FrameRemoved fires after the Remove, so a handler that counts frames sees the new count. A frame that is not present is still ignored, and it raises no FrameRemoved.

The close notification is the subtle one. The existing comment says the empty-list check runs even when the frame was not present. RemoveDocument is therefore called on every such RemoveFrame, and I leave that call exactly as it is. A Closed event tied to the same condition, though, would fire again on every later call against an empty document. To stop that I add a protected m_bClosed flag. The constructor sets it to false. The first empty check that raises Closed sets it to true. AddFrame sets it back to false whenever a frame actually joins, so a document that gains a frame again can close again.

Here is an example. A document has one frame, and that frame is disposed. Today RemoveFrame runs OnRemoveFrame, the count goes from 1 to 0, and RemoveDocument is called. With the change, the same steps happen, plus FrameRemoved with that frame after the removal and Closed after RemoveDocument. If RemoveFrame is called again for that document, RemoveDocument is called again as before, but Closed stays silent.

There is one case where Closed fires although no frame has just left. A document that never got a frame, passed to RemoveFrame with any frame, still goes through the empty check and is taken from the manager. That is the documented behaviour of RemoveFrame, so Closed firing there matches "the document left the manager", and I describe the event in those terms.

UpdateAllViews keeps its loop, the skip of the sender and its true result. After the loop it raises ViewsUpdated with the sender frame. Listeners that are not frames, such as a property pane, then learn that the content changed, including when the change came from the frame the loop skipped.

Nothing the rest of the program calls changes shape. CChildFrame still calls AddFrame, RemoveFrame and PreActivate with itself. The manager still reads and writes guid and calls OnCreate, OnDestroy and GetFrame. All of these keep their signatures and results. The constructor still registers with CWinApp.App.DocManager and only initializes one more field. No setting or stored format is involved. Handlers run synchronously inside these calls. A handler that throws will propagate to the caller, just as a throwing hook would today, and I do not wrap that.

To pin this down, a test should cover these cases. The modified flag: flip it and count one ModifiedChanged per real change, none for a repeat. The title: set it to the same string and see no event. PreActivate between two documents: Deactivated fires on the old one while it is still active, then Activated fires on the new one with IsActive true, and nothing fires when a second frame of the active document activates. Frames: add a frame twice and remove it twice, and see exactly one FrameAdded and one FrameRemoved. Then check that Closed fires once after the last frame leaves, and fires again only after a new frame has joined and left.

@@ -20,6 +20,27 @@
         protected Guid       m_guid;
         protected string     m_sName ;
         protected string     m_sTitle;
+        protected bool       m_bClosed;
+
+        // Raised after the modified flag changes its value.
+        public event EventHandler ModifiedChanged;
+        // Raised after Name gets a different value.
+        public event EventHandler NameChanged;
+        // Raised after Title gets a different value.
+        public event EventHandler TitleChanged;
+        // Raised after the document becomes the active one and its Activate hook has run.
+        public event EventHandler Activated;
+        // Raised right after the Deactivate hook, while the document is still the active one
+        // and just before the new document takes over.
+        public event EventHandler Deactivated;
+        // Raised after a frame joins the document and OnAddFrame has run.
+        public event CDocumentFrameEventHandler FrameAdded;
+        // Raised after a frame has left the frame list.
+        public event CDocumentFrameEventHandler FrameRemoved;
+        // Raised after UpdateAllViews has refreshed the frames; Frame is the sender, may be null.
+        public event CDocumentFrameEventHandler ViewsUpdated;
+        // Raised once when the document is taken from the manager because it has no frames.
+        public event EventHandler Closed;
       
 
         public bool IsModify()
@@ -28,7 +49,11 @@
         }//IsModify
         public void SetModifyFlag(bool bVal)
         {
+            // Repeated calls with the same value notify nobody.
+            if (m_bModified == bVal) return;
+
             m_bModified = bVal;
+            RaiseEvent(ModifiedChanged);
         }
 
         public Guid guid
@@ -59,7 +84,10 @@
             }
             set
             {
+                if (m_sName == value) return;
+
                 this.m_sName = value;
+                RaiseEvent(NameChanged);
             }
         }
 
@@ -73,7 +101,10 @@
             }
             set
             {
+                if (m_sTitle == value) return;
+
                 this.m_sTitle = value;
+                RaiseEvent(TitleChanged);
             }
         }
 
@@ -96,12 +127,19 @@
             // not rerun Activate.
             if (CDocument.GetActiveDocument() != this)
             {
-                if(CDocument.GetActiveDocument() != null)
-                    CDocument.GetActiveDocument().Deactivate(null);
-
-                // Set before Activate so that IsActive is already true inside the hook.
+                CDocument docOld = CDocument.GetActiveDocument();
+                if(docOld != null)
+                {
+                    // The old document is still the active one while its hook and event run.
+                    docOld.Deactivate(null);
+                    docOld.RaiseEvent(docOld.Deactivated);
+                }
+
+                // Set before Activate so that IsActive is already true inside the hook and
+                // inside the Activated handlers.
                 CWinApp.App.DocManager.ActiveDocument = this;
                 Activate(frmSender);
+                RaiseEvent(Activated);
             }
         }//PreActivate
 
@@ -121,6 +159,20 @@
         {
            return (CDocument.GetActiveDocument() == this);
         }//IsActive
+
+        // Raises a document event with this document as sender; does nothing without subscribers.
+        protected void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }//RaiseEvent
+
+        // Raises a frame event with this document as sender and frm in the arguments.
+        protected void RaiseFrameEvent(CDocumentFrameEventHandler handler, CChildFrame frm)
+        {
+            if (handler != null)
+                handler(this, new CDocumentFrameEventArgs(frm));
+        }//RaiseFrameEvent
 
         public virtual bool OnCreate()
         {
@@ -157,8 +209,11 @@
             if (IsFramePresent(frm)) return;
  
             m_vFrames.Add(frm);
+            // A document that gets a frame again can be closed again.
+            m_bClosed = false;
 
             OnAddFrame(frm);
+            RaiseFrameEvent(FrameAdded, frm);
         }//AddFrame
 
         public void RemoveFrame(CChildFrame frm)
@@ -168,13 +223,25 @@
                 // OnRemoveFrame runs while the frame is still in the list.
                 OnRemoveFrame(frm);
       
-                m_vFrames.Remove(frm);        
+                m_vFrames.Remove(frm);
+
+                // Raised after the removal, so handlers see the new frame count.
+                RaiseFrameEvent(FrameRemoved, frm);
             }
 
             // Checked even when the frame was not present, so the call also removes a document
             // that has no frames.
             if (m_vFrames.Count == 0)
+            {
                 CWinApp.App.DocManager.RemoveDocument(this);
+
+                // Closed fires only for the first call that finds the list empty.
+                if (!m_bClosed)
+                {
+                    m_bClosed = true;
+                    RaiseEvent(Closed);
+                }
+            }
         }//RemoveFrame
 
 
@@ -192,6 +259,9 @@
                     frm.UpdateSelfViews();
                 }
             }
+
+            // Lets listeners other than frames follow the change, including the sender's own.
+            RaiseFrameEvent(ViewsUpdated, frmSender);
 
             return true;
         }//UpdateAllViews
@@ -229,6 +299,7 @@
         {
             m_vFrames = new ArrayList();
             m_bModified = false;
+            m_bClosed = false;
             // Needs CWinApp.App to exist, or this line throws.
             CWinApp.App.DocManager.AddDocument(this);
 
@@ -250,4 +321,25 @@
             }
         }//Close()
     }//class CDocument
+
+    // Carries the frame that joined or left a document, or that started an update; may be null.
+    public class CDocumentFrameEventArgs : EventArgs
+    {
+        protected CChildFrame m_frame;
+
+        public CDocumentFrameEventArgs(CChildFrame frm)
+        {
+            m_frame = frm;
+        }//CDocumentFrameEventArgs()
+
+        public CChildFrame Frame
+        {
+            get
+            {
+                return m_frame;
+            }
+        }
+    }//class CDocumentFrameEventArgs
+
+    public delegate void CDocumentFrameEventHandler(object sender, CDocumentFrameEventArgs e);
 }
